When goods from one sale are returned in more than one go, each return is matched to stock sources as if nothing had been returned before. A source that is already fully returned is credited again, while another source of the same product on that sale never gets its goods back, so the quantities per source drift from reality. A return should only go to a source up to what is still out from it on that sale, counting a source that appears several times as one. Anything beyond that should still be recorded without a source, as today.

AddCKLY takes the quantity of one returned line and divides it over the CKLY_Table links of the sale. It reads every link joined to a SPCK_Table line with the same SPQTXS_id and SPZL_id, and walks them in the order the reader gives. Each link's CKSL is treated as the amount that source can take back, until the quantity is used up. Whatever is left is written with RK_id 0.

The trouble is that InsterCKLY writes into the same table. It stores the returned quantity negated, as -sl, against the new line's spck_id, and that line carries the same SPQTXS_id and product as the sale. So after the first return, the query in AddCKLY yields the sale's own links and also the negative links of that return. The loop makes no distinction between them and never subtracts one from the other.

A concrete case: a sale takes 3 from source A and 4 from source B. A first return of 3 writes -3 against A, which is right. A second return of 2 starts over. If the sale's links come first, the first link again says 3, 2 is not more than 3, and -2 goes to A. A has now given out 3 and received 5, while B still shows 4 out although it is the only source that can have goods left. What should happen is -2 against B.

The order of the rows can make it worse, because the query has no ORDER BY. Suppose the -3 link is read first during that second return. Then sl2 is 2 and ckyl is -3, so the else branch runs. It calls InsterCKLY with -3, which stores +3 against A, and then sl2 -= ckyl raises the outstanding quantity to 5. A return of two units ends up booking an extra outgoing three and distributing five afterwards. The totals for the new line still add up to -2, but the split by source is meaningless.

The root cause is that one link is not the figure the loop needs. The figure it needs is the sum of all links per RK_id within the sale and product: what went out, minus what already came back. Because the stored signs are already opposite, that is a plain sum of CKSL grouped by RK_id, and no new column or stored format is needed. I add a small method, GetKTLY, that reads the links and returns each source with its sum, and AddCKLY allocates against those sums.

I consider skipping links with a negative CKSL in the loop. That would stop the row-order problem, but A would still offer its full 3 on the second return, so the main fault stays. Another option is letting the database do it with SUM and GROUP BY. That would be shorter, but a grouped result comes back in whatever order the engine prefers, and today's order of sources follows the reader. Summing in memory lets me keep the order in which the sources first appear, so an ordinary first return goes to the same source it goes to now.

Keeping that order takes two collections: a list of RK_id values by first appearance and a dictionary of sums. The result is a list of pairs. This needs System.Collections.Generic, which is in the standard library, so one import joins the others at the top. I keep the SQL text as it stands, because it already selects RK_id and CKSL with the right filter.

In AddCKLY a source whose sum is zero or less is passed over. That covers a source that is fully returned, and also one that already has a negative balance from earlier saves under the present rule. I do not try to repair those stored rows; they simply no longer attract further returns. When no source has anything left, the quantity falls through to RK_id 0, just as a leftover does now. GetKTLY still lists the exhausted sources, so an empty list means the sale has no links at all, and that branch writes the whole quantity with RK_id 0 exactly as before.

One difference appears even on a first return. If the same source occurs in two links of 2 each and 3 is returned, the present loop writes two rows, -2 and -1, both for that source. The new one writes a single -3. And if another source's link lies between those two, the repeated source is now filled completely before the other one gets anything. Both follow from treating a source as one amount, which is the point of the work, so I state it in the task and in the method's comment.

CKSL is a double, so sums of fractional quantities need care. With 0.3 out and 0.1 and 0.2 back, binary arithmetic can leave a tiny remainder instead of zero, and a remainder above zero would get its own pointless link. I round both the sums and the running remainder to six decimals. Six is my choice; it is probably well below any quantity a shop enters. When a single source covers the whole return, the quantity is written as given, without rounding.

Reading everything first has a second benefit. At present InsterCKLY inserts into CKLY_Table while the reader on that same table is still open, and the new rows match the query as well. Whether the provider shows them to the open reader is up to the provider. With GetKTLY the reader is closed before the first insert, so the allocation cannot see its own output. I use nested using blocks there so the reader is also closed when a conversion throws; the exception reaches the existing catch in AddCKLY, which shows the message and returns false.

Several new rows for the same product in one save work out too. SaveSHTable calls AddCKLY for each row as it goes, so the links of the first row are in the table before the second row is divided. Two rows of 3 and 2 on the sale above give -3 for A and then -2 for B. I note this beside the call, because it depends on allocation staying inside the loop. The query also joins through SPCK_Table, so a return whose line is deleted there stops counting, and its quantity becomes returnable to its source again.

Signatures stay as they are. AddCKLY is private and the form only reaches it through SaveSHTable, with the same arguments as now. The comment in AddCKLY describing the split by reader order becomes false, so it is rewritten with the new rule, and the overview at the top mentions that earlier returns count. Beside the -sl parameter I add a remark that the sign now matters to the calculation, since anyone who stored returns as positive would silently break it.

A test should save a sale with links of 3 and 4, return 3, then return 2 in a separate save, and assert that the new links are -3 for the first source and -2 for the second. A follow-up return of 3 should give -2 for the second source and -1 with RK_id 0, which pins the fall-through. A fractional case with 0.3 out and returns of 0.1 and 0.2 should leave no extra row. A first return of 5 against 3 and 4 should still give -3 and -2, so that the ordinary path is shown to be untouched.

@@ -4,10 +4,12 @@
  * number. GetCKTable loads that sale's negative-quantity SPCK_Table lines into MX_table, and
  * GetSHTable loads its positive-quantity lines into SH_table. InsertSHTable appends unsaved rows,
  * marked by spck_id 0, and SaveSHTable writes each one to SPCK_Table, to the payment tables
- * through AddSKTB, and to CKLY_Table through AddCKLY. Errors are mostly caught, shown in a message
- * box, and turned into 0, null or false.
+ * through AddSKTB, and to CKLY_Table through AddCKLY, which takes earlier returns of the same sale
+ * into account when it picks the sources. Errors are mostly caught, shown in a message box, and
+ * turned into 0, null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -443,6 +445,8 @@
 					//出库id
 					command.Parameters.Add("@CK_id", OleDbType.Integer, 4, "CK_id").Value = spck_id;
 					//出库数量
+					// Stored negated: GetKTLY relies on the sign to subtract earlier returns from
+					// what the sale took out of each source.
 					command.Parameters.Add("@CKSL", OleDbType.Double, 8, "CKSL").Value = -sl;
 					//商品流水id
 					command.Parameters.Add("@SPZL_id", OleDbType.Integer, 4, "SPZL_id").Value = spzl_id;
@@ -460,50 +464,50 @@
 		//根据rk_id出库编号，流水编号，出库数量来处理CKLY表存入数据库
 		private bool AddCKLY(int QTXS_id, int spck_id, int spzl_id, double sl)
 		{
-			// Reads the CKLY_Table links of this sale's SPCK_Table lines for the same product,
-			// then splits the returned quantity across them in reader order. For example, sl 5
-			// with links of CKSL 3 then 4 writes 3 against the first RK_id and 2 against the
-			// second.
-			string sqlstr = string.Format("SELECT SPCK_Table.[id],SPCK_Table.[SPZL_id],[SPJG_id] ,[SZP],[SPQTXS_id],CKLY_Table.RK_id,CKLY_Table.CKSL  FROM [SPCK_Table] inner join CKLY_Table on CKLY_Table.CK_id=SPCK_Table.id  where SPQTXS_id={0} and SPCK_Table.[SPZL_id]={1}", QTXS_id, spzl_id.ToString());
-			try
-			{
-				OleDbCommand command = new OleDbCommand(sqlstr, con);
-				using (command)
-				{
-					OleDbDataReader reader = command.ExecuteReader();
-					if (reader.HasRows)
-					{
-						double sl2 = sl;//记录还要出库的数量
-						// Stops when the quantity is used up or the reader runs out of links.
-						while (reader.Read() && sl2 > 0)
+			// Splits the returned quantity across the sources of this sale's product, giving each
+			// source at most what is still out from it. For example, with 3 out from the first
+			// RK_id and 4 from the second, sl 5 writes 3 and 2; if 3 were already returned to the
+			// first, sl 2 goes to the second.
+			try
+			{
+				// The links are read completely before the first insert, so the rows written below
+				// cannot show up in the split.
+				List<KeyValuePair<int, double>> lylist = GetKTLY(QTXS_id, spzl_id);
+				if (lylist.Count > 0)
+				{
+					double sl2 = sl;//记录还要退回的数量
+					foreach (KeyValuePair<int, double> ly in lylist)
+					{
+						if (sl2 <= 0)
 						{
-							int rk_id = Convert.ToInt32(reader["RK_id"]);
-							double ckyl = Convert.ToDouble(reader["CKSL"]);//记录入库单的出库信息
-							if (sl2 <= ckyl)
-							{
-								InsterCKLY(spck_id, spzl_id, sl2, rk_id);
-								sl2 = 0;
-								break;
-							}
-							else
-							{
-								InsterCKLY(spck_id, spzl_id, ckyl, rk_id);
-								sl2 -= ckyl;
-							}
+							break;
 						}
-						if (sl2 > 0)
+						// Nothing is left to return to this source.
+						if (ly.Value <= 0)
 						{
-							// Any quantity left after all links is written with RK_id 0.
-							InsterCKLY(spck_id, spzl_id, sl2, 0);
+							continue;
 						}
-					}
-					else
-					{
-						// With no links at all, the whole quantity is written with RK_id 0.
-						InsterCKLY(spck_id, spzl_id, sl, 0);
-					}
-					reader.Close();
-
+						if (sl2 <= ly.Value)
+						{
+							InsterCKLY(spck_id, spzl_id, sl2, ly.Key);
+							sl2 = 0;
+						}
+						else
+						{
+							InsterCKLY(spck_id, spzl_id, ly.Value, ly.Key);
+							sl2 = Math.Round(sl2 - ly.Value, 6);
+						}
+					}
+					if (sl2 > 0)
+					{
+						// Any quantity beyond what the sources can take is written with RK_id 0.
+						InsterCKLY(spck_id, spzl_id, sl2, 0);
+					}
+				}
+				else
+				{
+					// With no links at all, the whole quantity is written with RK_id 0.
+					InsterCKLY(spck_id, spzl_id, sl, 0);
 				}
 			}
 			catch (System.Exception ex)
@@ -516,6 +520,41 @@
 
 
 
+		}
+		//得到流水单中某商品各来源(RK_id)还可以退回的数量
+		private List<KeyValuePair<int, double>> GetKTLY(int QTXS_id, int spzl_id)
+		{
+			// Sales are linked with a positive CKSL and returns with a negative one, so the sum per
+			// RK_id is what is still out from that source. Several links to one source count as one
+			// amount. Sources keep the order in which the reader first shows them, and used-up ones
+			// stay in the list, so an empty list means the sale has no links. Errors go to the
+			// caller.
+			List<int> rk_ids = new List<int>();
+			Dictionary<int, double> ktsl = new Dictionary<int, double>();
+			string sqlstr = string.Format("SELECT SPCK_Table.[id],SPCK_Table.[SPZL_id],[SPJG_id] ,[SZP],[SPQTXS_id],CKLY_Table.RK_id,CKLY_Table.CKSL  FROM [SPCK_Table] inner join CKLY_Table on CKLY_Table.CK_id=SPCK_Table.id  where SPQTXS_id={0} and SPCK_Table.[SPZL_id]={1}", QTXS_id, spzl_id.ToString());
+			using (OleDbCommand command = new OleDbCommand(sqlstr, con))
+			{
+				using (OleDbDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						int rk_id = Convert.ToInt32(reader["RK_id"]);
+						if (!ktsl.ContainsKey(rk_id))
+						{
+							rk_ids.Add(rk_id);
+							ktsl[rk_id] = 0;
+						}
+						ktsl[rk_id] += Convert.ToDouble(reader["CKSL"]);
+					}
+				}
+			}
+			List<KeyValuePair<int, double>> lylist = new List<KeyValuePair<int, double>>();
+			foreach (int id in rk_ids)
+			{
+				// Rounding keeps 0.3 - 0.1 - 0.2 from leaving a tiny amount to return.
+				lylist.Add(new KeyValuePair<int, double>(id, Math.Round(ktsl[id], 6)));
+			}
+			return lylist;
 		}
 		//保存SPCK_Table
 		private int SaveSPCKTable(int shtablerow, string QTXS_id)
@@ -661,7 +700,8 @@
 							// SaveSHTable call no longer treats the row as new.
 							int spzl_id = Convert.ToInt32(SH_table.Rows[i]["SPZL_id"]);
 							// LSSL is the positive returned quantity that AddCKLY splits across
-							// sources.
+							// sources. It runs row by row, so a second new row of the same product
+							// already sees the links written for the first.
 							double cksl = Convert.ToDouble(SH_table.Rows[i]["LSSL"]);
 							//保存出库良源表
 							AddCKLY(qtxs_id, spck_id, spzl_id, cksl);
